The parameter comparison page starts over every time it is shown. After switching to another page and back, both combo boxes return to their starting entries and the previous comparison is gone, so the user has to choose everything again. The page also goes on listening for language changes after it has left the screen, which keeps discarded pages in memory.

Returning to the same page should show the comparison as it was left, with its texts in the current language. A page that is off screen should no longer react to language changes.

The control treats every Loaded as if it were the first. ParamCompare_Loaded builds a new ParamCompareViewModel from row5 and row7, puts it in DataContext, and sets cb1 to index 0 and cb2 to index 2. In WPF, Loaded is not a once-only event: the same control raises it again each time it is put back into the visual tree, for example when its page is switched away and then shown again. Whatever the previous model held is dropped at that moment.

The language subscription has the opposite fault. It is made once in the constructor, and nothing there pairs it with a release. LanguageManager.Instance is a shared instance, so its LanguageChanged event holds a reference to every ParamCompare ever constructed, and through DataContext to that control's model too. A control that has been thrown away still handles each language change.

Both faults come from not separating the life of the control from a single visit to it. The model and the selections belong to the control and should be set up once. The subscription belongs to the visit and should start on Loaded and end on Unloaded. The main window's model has a case for "ParamCompare", and I have to check whether it hands back one instance or builds a new one each time. If it reuses the instance, the kept comparison is what users notice; if it builds new ones, the released subscription matters more, and a new control still starts afresh.

I keep the model in a private field that is null until the first Loaded. Creating it in the constructor is tempting, since row5 and row7 already exist after InitializeComponent, but that would move the model's construction earlier than today, and it probably reads project state that may not be ready by then. Testing DataContext for null would not be reliable either, because a WPF element can inherit a DataContext from its parent, so a non-null value does not prove that this control has made its own model. The field answers exactly that question. The two drop-down handlers can use it directly in place of casting DataContext, and their null check keeps its meaning: before the first Loaded there is no model to write to.

Take a user who picks index 1 in cb1 and index 0 in cb2, then leaves and comes back to the same control. Today the second Loaded replaces the model and the boxes read 0 and 2. With the new lines the field is already set, so the setup is skipped, the boxes still read 1 and 0, and DataContext is the same object as before. The first visit is unchanged: one new model, then 0 and 2.

For the subscription, take three controls that are constructed, shown once and discarded. Today LanguageChanged ends up with three handlers from them, and all three controls stay reachable. With the new lines each Unloaded removes its own handler and none remain. Unsubscribing brings a duty with it: a language change that happens while the page is away is no longer heard, so the texts must be refreshed on return. That is why Loaded calls InitText after subscribing. The call in the constructor stays, so the labels have their content before the first layout; the cost is one repeated pass on the first visit.

WPF does not strictly promise that Loaded and Unloaded alternate, so two Loaded events in a row must not subscribe twice. Removing the handler immediately before adding it covers that without a separate flag, because removing a handler that is not attached does nothing. Unloaded deliberately leaves the model and the boxes alone, since they are what the next visit needs.

Two consequences need care. Leaving and returning no longer works as a way to get a fresh model, so if the model reads its data only on construction, it shows that data until the user compares again; this is the behaviour being asked for, but I should check how the model refreshes. Also, if the model titles row5 and row7 in the current language, it has to follow language changes itself, because a new model no longer appears on return. Selections still reach the model only when a drop-down closes, and I leave that rule as it is.

A test on a UI thread should raise Loaded, change both selections, raise Unloaded and Loaded, and assert that the DataContext reference and both indexes are the same as before. A second one should change the language between Unloaded and Loaded and check that the labels follow once the page is back. A third should raise Loaded twice and confirm that a single Unloaded is enough to stop the control from reacting.

@@ -1,7 +1,9 @@
 /*
  * A parameter-comparison control with localized labels and column headers. Its
- * ParamCompareViewModel is created on Loaded and receives the row5 and row7 columns. Two combo
- * boxes pass their selected indexes to the model's CompareIndex and OriginIndex whenever their
+ * ParamCompareViewModel is created on the first Loaded, receives the row5 and row7 columns and
+ * is kept for the life of the control, so leaving the page and coming back shows the same
+ * comparison. Language changes are followed only while the control is loaded. Two combo boxes
+ * pass their selected indexes to the model's CompareIndex and OriginIndex whenever their
  * drop-downs close.
  */
 using CustomView;
@@ -20,12 +22,17 @@
     /// </summary>
     public partial class ParamCompare : BaseUserCtrl
     {
+        // Null until the first Loaded, then the same model for the life of the control.
+        private ParamCompareViewModel? viewModel;
+
         public ParamCompare()
         {
             InitializeComponent();
+            // Loaded and Unloaded mark one visit to the page; both can occur many times.
             Loaded += ParamCompare_Loaded;
+            Unloaded += ParamCompare_Unloaded;
+            // The labels get their content before the first layout; each Loaded refreshes it.
             InitText();
-            LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
         }
 
         private void Instance_LanguageChanged(object? sender, EventArgs e)
@@ -53,18 +60,44 @@
         }
         private void ParamCompare_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext is null until the first Loaded, and each Loaded replaces it with a
-            // new view model, which is why the handlers below check for null.
-            this.DataContext = new ParamCompareViewModel(row5, row7);
-            // These are the starting selections; the view model gets indexes only through the
-            // DropDownClosed handlers.
+            FollowLanguage();
+            // Only the first visit sets up a comparison; later visits find it as it was left.
+            if (viewModel is null)
+            {
+                StartComparison();
+            }
+        }
+
+        private void ParamCompare_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The shared LanguageManager would otherwise keep a discarded control in memory. The
+            // view model and the selections stay untouched for the next Loaded.
+            LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
+        }
+
+        private void FollowLanguage()
+        {
+            // Loaded may come twice without an Unloaded in between, so an earlier subscription is
+            // removed first and the handler is never attached twice.
+            LanguageManager.Instance.LanguageChanged -= Instance_LanguageChanged;
+            LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+            // The language may have changed while the control was not listening.
+            InitText();
+        }
+
+        private void StartComparison()
+        {
+            viewModel = new ParamCompareViewModel(row5, row7);
+            this.DataContext = viewModel;
+            // These are the starting selections of the first visit; the view model gets indexes
+            // only through the DropDownClosed handlers.
             cb1.SelectedIndex = 0;
             cb2.SelectedIndex = 2;
         }
 
         private void Source_DropDownClosed(object sender, EventArgs e)
         {
-            var viewModel = DataContext as ParamCompareViewModel;
+            // There is no view model before the first Loaded.
             if (viewModel is not null)
             {
                 // The selection is passed on only when the list closes, and the cast assumes that
@@ -75,7 +108,6 @@
 
         private void Origin_DropDownClosed(object sender, EventArgs e)
         {
-            var viewModel = DataContext as ParamCompareViewModel;
             if (viewModel is not null)
             {
                 // Same pattern as above, but this combo box sets OriginIndex.
